The countdown test's recording receiver turns every message into a formatted string and pins the invariant culture only so that the float TimerD carries compares reliably. The recorded value should be checked as the number it is, with no formatting step that could depend on locale.

The nested Receiver in the test class stores each message as a string. For TimerD it builds "TimerD " plus the float formatted with CultureInfo.InvariantCulture, and the doc comment admits that this is done only so the expected strings hold on any locale. The countdown test then compares the list against literal strings such as "TimerD 0.75" and "TimerD 0". So the test really checks a float, but through a text round-trip. The culture import exists only to support that round-trip, and a failure would report mismatched text rather than mismatched values.

A clearer approach is to record a pair for each message: the name, and the value it carried, or null for AllmostEndTimeRing and _EndLevel, which carry none. A named value tuple (string name, float? time) does this without a new type. Both List and array compare element by element through the default equality, so Assert.Equal keeps comparing the sequence in order. The System.Globalization import can go because nothing else uses it. I could keep strings and switch to string interpolation, but that still formats a float only to compare it. The tuple removes the formatting step entirely.

For the first round, the present code expects "TimerD 0.75", "TimerD 0.5", "TimerD 0.25", "AllmostEndTimeRing", "TimerD 0", "_EndLevel". The new expectation is ("TimerD", 0.75f), ("TimerD", 0.5f), ("TimerD", 0.25f), ("AllmostEndTimeRing", null), ("TimerD", 0f), ("_EndLevel", null). The frames advance Time.time by 0.25 each from a budget of 1, and quarters are exact in binary, so exact float equality is safe here. The check is no looser than before. Order, count and names are still compared one by one, and each TimerD value is now compared as a number.

The expected array uses the same element type as the list, (string name, float? time), so xunit infers one type for both sides. The null literals are then target-typed to float?. The receiver's doc comment has to change, because it describes the invariant-culture formatting that no longer exists. The Clear call at the start of each round keeps working on the new list type.

@@ -1,28 +1,27 @@
 using System.Collections.Generic;
-using System.Globalization;
 using UnityEngine;
 using Xunit;
 
 public class TimerTests
 {
     /// <summary>
-    /// Records each message it receives in arrival order, formatting TimerD's value with the
-    /// invariant culture so the expected strings hold on any locale.
+    /// Records each message it receives in arrival order, as the message name paired with the
+    /// value TimerD carried, or null for messages that carry none.
     /// </summary>
     public class Receiver : MonoBehaviour
     {
-        public List<string> messages = new List<string>();
+        public List<(string name, float? time)> messages = new List<(string name, float? time)>();
         public void TimerD(float time)
         {
-            messages.Add("TimerD " + time.ToString(CultureInfo.InvariantCulture));
+            messages.Add(("TimerD", time));
         }
         public void AllmostEndTimeRing()
         {
-            messages.Add("AllmostEndTimeRing");
+            messages.Add(("AllmostEndTimeRing", null));
         }
         public void _EndLevel()
         {
-            messages.Add("_EndLevel");
+            messages.Add(("_EndLevel", null));
         }
     }
 
@@ -124,7 +123,7 @@
             {
                 Frame(0.25f);
             }
-            Assert.Equal(new[] { "TimerD 0.75", "TimerD 0.5", "TimerD 0.25", "AllmostEndTimeRing", "TimerD 0", "_EndLevel" }, receiver.messages);
+            Assert.Equal(new (string name, float? time)[] { ("TimerD", 0.75f), ("TimerD", 0.5f), ("TimerD", 0.25f), ("AllmostEndTimeRing", null), ("TimerD", 0f), ("_EndLevel", null) }, receiver.messages);
             Assert.False(mouse.enabled);
             Assert.True(dispenser.pause);
         }
